The unfreeze-by-name dialog has no quick way to unfreeze everything it lists. The user has to pick each frozen entity by hand. Sweeping up the whole tree doesn't help either, because one connecting node that is not frozen in the selection keeps Unfreeze disabled. In a deep scene with many frozen entities this is slow and easy to get wrong.

Please add a Select All button that selects exactly the frozen entities, including those under collapsed branches, and leaves the dialog open so the choice can still be trimmed. It should be unavailable when nothing listed is frozen.

The dialog offers two buttons today, Unfreeze and Cancel, and everything else depends on what the user picks in the tree. The selection handler combines a test over the selected nodes into canUnfreeze: each node must yield an entity, and that entity's FrozenState must be true. The result goes straight into unfreezeButton.Enabled, so a single node that fails the test disables the button for the whole selection.

That rule is sound, but it makes the most obvious bulk gesture useless. Take a tree of Scene, Group, MeshA and MeshB, where only the two meshes are frozen. If the user selects all four rows, Scene and Group yield no entity, canUnfreeze ends up false and Unfreeze stays disabled. The user has to pick out MeshA and MeshB individually, and with many meshes spread over several groups that becomes tedious.

One alternative is to relax the handler so that it ignores nodes without an entity. I decide against it, because it would change what an enabled Unfreeze means for every manual selection, and the user would no longer learn that some of the highlighted rows are not affected. A separate Select All button leaves that rule alone and produces a selection that already satisfies it. For the same four rows, the new handler sets IsSelected to false on Scene and Group and to true on MeshA and MeshB. The existing check then sees two frozen entities and enables Unfreeze.

The handler walks treeView.AllNodes and assigns IsSelected both ways, so a connecting row the user had highlighted earlier is dropped without a separate clearing step. It asks GetEntityFromNode whether a node counts, which is the same lookup the selection check relies on, so the two cannot disagree about which rows qualify. Before that it calls ExpandAll, because the user may have collapsed a branch since the dialog opened. Without it, entities inside that branch would be selected out of sight and then unfrozen without the user noticing.

Assigning IsSelected probably raises SelectionChanged for each node that changes, and the handler loops over the whole selection every time. On a large tree that is wasted quadratic work, so I detach OnSelectionChanged during the loop, reattach it in a finally block and call it once at the end. The button state then comes from the finished selection, through the same code as a manual click. Focus moves to the tree afterwards: the user can trim the selection from there, and Enter should then probably reach the dialog's accept button instead of pressing Select All again.

If nothing in the tree is frozen, the new button would only clear the selection, so it starts disabled, just as a button with nothing to act on should. BuildTree enables it as soon as it finds one node that carries an entity. That check has to come after the model is assigned and the tree is expanded, since I want to look at the nodes the tree actually holds.

The layout has room for the button. Unfreeze sits at x 97 and is 75 wide, so a button of the same size at x 16 leaves a gap of 6, matching the gap between Unfreeze and Cancel at 178. I anchor it bottom right like Cancel, so the row keeps its spacing when the form is resized. TabIndex 4 places it after the existing controls, so the initial focus should not move. It gets no DialogResult, so clicking it does not close the dialog. The caller passes SelectedEntities to SetEditorFrozenState with false, and that contract needs no change.

A test should pin down the mixed tree above: after a click, exactly MeshA and MeshB are selected and Unfreeze is enabled. It should repeat this with Scene selected beforehand, and again with Group collapsed, expecting the same two entities. A scene with nothing frozen should leave Select All disabled. Finally, deselecting both meshes after the click should disable Unfreeze, which proves the handler is attached again.

@@ -25,6 +25,7 @@
         private TreeViewAdv treeView;
         private Button unfreezeButton;
         private Button cancelButton;
+        private Button selectAllButton;
         private GroupBox groupBox1;
         private EntityDocument document;
         private TreeModel treeModel;
@@ -43,6 +44,7 @@
             this.treeView = new TreeViewAdv();
             this.unfreezeButton = new Button();
             this.cancelButton = new Button();
+            this.selectAllButton = new Button();
             this.groupBox1 = new GroupBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -85,6 +87,18 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // selectAllButton
+            // 
+            this.selectAllButton.Anchor = ( ( AnchorStyles )( ( AnchorStyles.Bottom | AnchorStyles.Right ) ) );
+            this.selectAllButton.Enabled = false;
+            this.selectAllButton.Location = new Point( 16, 311 );
+            this.selectAllButton.Name = "selectAllButton";
+            this.selectAllButton.Size = new Size( 75, 23 );
+            this.selectAllButton.TabIndex = 4;
+            this.selectAllButton.Text = "Select &All";
+            this.selectAllButton.UseVisualStyleBackColor = true;
+            this.selectAllButton.Click += new EventHandler( this.OnSelectAllClick );
+            // 
             // groupBox1
             // 
             this.groupBox1.Anchor = ( ( AnchorStyles )( ( ( ( AnchorStyles.Top | AnchorStyles.Bottom ) | AnchorStyles.Left ) | AnchorStyles.Right ) ) );
@@ -106,6 +120,7 @@
             this.Controls.Add( this.groupBox1 );
             this.Controls.Add( this.cancelButton );
             this.Controls.Add( this.unfreezeButton );
+            this.Controls.Add( this.selectAllButton );
             this.Name = "UnfreezeByNameDialog";
             this.ShowInTaskbar = false;
             this.Text = "Unfreeze By Name";
@@ -170,6 +185,16 @@
 
             if ( treeModel.Nodes.Count > 0 )
                 treeView.ExpandAll();
+
+            // Select All is only useful when at least one node carries a frozen entity.
+            foreach ( var node in treeView.AllNodes )
+            {
+                if ( GetEntityFromNode( node ) != null )
+                {
+                    selectAllButton.Enabled = true;
+                    break;
+                }
+            }
         }
 
         private void AddFrozenEntitiesRecursively( Entity entity, Collection<Node> nodes )
@@ -216,6 +241,28 @@
             }
 
             unfreezeButton.Enabled = canUnfreeze;
+        }
+
+        private void OnSelectAllClick( object sender, EventArgs e )
+        {
+            // Reopen collapsed branches so that no entity is selected out of sight.
+            treeView.ExpandAll();
+
+            // The button state is updated once at the end, not for every node that changes.
+            treeView.SelectionChanged -= OnSelectionChanged;
+            try
+            {
+                // Connecting nodes that are not frozen have no entity and are deselected.
+                foreach ( var node in treeView.AllNodes )
+                    node.IsSelected = ( GetEntityFromNode( node ) != null );
+            }
+            finally
+            {
+                treeView.SelectionChanged += OnSelectionChanged;
+            }
+
+            OnSelectionChanged( treeView, EventArgs.Empty );
+            treeView.Focus();
         }
 
         private static Entity GetEntityFromNode( TreeNodeAdv node )
